The sender-parcel tests only ever act on one selected row. Both setting a state from the query form and deleting from it are checked for a single row, so nothing shows that a multi-row selection is handled as a whole. Nothing checks that a refused clerk leaves every selected row alone. The state filter is only checked for an empty result. A scan that is refused or names an unknown number is never checked to leave the stored data untouched. These bulk paths need covering, with checks that do not depend on row positions.

The query-form tests pick rows by position. The state test clears the selection and marks `Rows[1]` because SF002 is listed above SF001. The delete test marks `Rows[0]`. Both then check a message for exactly one record: "1条记录设置\"中转中\"成功了！" and "1条记录删除成功了！". The messages start with a count, which probably means the form loops over every selected row. No test selects more than one row, so a form that only handles the current row, or miscounts, would still pass.

The state filter is checked once, in the listing test. After clearing the key, `filterState.SelectedItem = "已揽收"` gives zero rows. An empty result would also come from a filter that hides everything. Nothing shows that choosing a state lists exactly the parcels in that state.

The scan test checks that YT900 goes to state 1 and that the log has three lines in newest-first order. After the clerk's refused scan and the YT404 miss, it does not read the database again. A refused collect that still wrote state 1 would pass, because the state is 1 already. So would an unknown number that got inserted as a new row. The log text alone does not prove the data was left alone.

I want whole-selection behaviour covered, so I am adding small helpers before the new cases. `ListedNumbers` reads the grid's `ExpressNO` cells in listed order into an array, which lets one assertion check both which rows are shown and their order. `ListedStateText` finds a row by number and returns its `State` `FormattedValue`, the same property the current tests read. `SelectRows` clears the selection and then marks each row whose number is in the given list. New tests name the parcels they mean instead of counting rows. That matters once a set-state call may re-query and reorder the grid.

I am not rewriting the current position-based tests with these helpers. They work and they pin the listing order, such as "SF002 is listed above SF001", which is a check worth keeping. The new helpers are only for the new cases and a few extra assertions.

The first new case saves SF001, SF002 and SF003 as the manager, which is what the plain `TestDb.Reset()` in the current manager test probably stands for. It first checks the listing is newest first, SF003, SF002, SF001, as the existing comment implies for two rows. It selects SF001 and SF003 and calls `setExpressState(1)`. It expects "2条记录设置\"已揽收\"成功了！", following the one-row message pattern with the state text the listing test already uses for state 1. It reads each state back through `StateOf`. Today nothing covers this. With the new case the expected states are 1, 0, 1 for SF001, SF002, SF003. A form that touched only the current row would give 1, 0, 0 or 0, 0, 1 and fail.

The same case then checks the grid without reopening the form. SF001 and SF003 should show 已揽收 and SF002 should still show 待揽收. It also checks the filter properly. With "已揽收" it should list SF003 then SF001. With "待揽收" it should list only SF002. This is the non-empty filter check the listing test lacks.

The second new case covers the refusal path for a multi-row selection. It saves two parcels as the manager, opens the form and switches `VALVOZOConst.LoginUser` to the clerk, as the existing test does. It selects both rows and asks for state 1. It expects "非管理员不允许操作！" in the dialog texts, no success message, and state 0 for both numbers in the database. The existing refusal test selects one row, so a form that refused only the first row and updated the rest would not be caught there.

The third new case deletes more than one row. With three parcels, it selects SF001 and SF003. Answering No must leave `SendPackageDAO.CountAll()` at 3. Answering Yes must report "2条记录删除成功了！", leave a count of 1, and list only SF002. This follows the single-row delete test, so the No-then-Yes order stays the same and the selection is expected to survive the declined dialog, as that test already assumes.

In the listing test I am adding two lines after the empty "已揽收" check. The filter switches to "待揽收" and should list both of the clerk's parcels, newest first: SF002, then SF001. With the key set to "1370" as well, it should list only SF002. This tests the key and state filters together. The existing lines test each filter alone.

In the scan test, right after the query form shows 已揽收 for row 0, I set the query's `filterState` to "已揽收" and expect only YT900. This has to come before the switch to the clerk. The form probably lists only the logged-in user's own parcels, and the manager saved YT900, so a re-query as the clerk could come back empty for unrelated reasons. Nothing after that point reads the query grid, so changing its filter does not affect later assertions.

At the end of the scan test I add two database checks. `StateOf("YT900")` must still be 1. The clerk's refusal must not reset or rewrite it, and the manager's collect must not have been undone. `CountAll()` must be 1, so the YT404 miss created no row. The existing log assertion and its order stay as they are.

Some things here are assumptions. Selecting several rows only works if the grid allows multi-select. Deleting "选中" rows and counting records in the messages suggest it does, but that still has to be checked against the form. The filter combo probably holds the state texts as items, since "已揽收" is already assigned through `SelectedItem`. I am only using texts the file already uses for states 0, 1 and 2, so I make no guess about state 3's label.

Every existing check stays. The change only adds assertions and cases. The imports are enough: `Cast`, `Select`, `Single`, `Contains` and `ToArray` come from System.Linq, and `DataGridViewRow` comes from System.Windows.Forms, both already imported.

@@ -31,6 +31,25 @@
             FormSendPKGQuery form = new FormSendPKGQuery();
             form.Show();
             return form;
+        }
+
+        private static string[] ListedNumbers(DataGridView grid)
+        {
+            // Numbers in the order the form lists them.
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["ExpressNO"].Value).ToArray();
+        }
+
+        private static object ListedStateText(DataGridView grid, string expressNo)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["ExpressNO"].Value == expressNo).Cells["State"].FormattedValue;
+        }
+
+        private static void SelectRows(DataGridView grid, params string[] expressNos)
+        {
+            // Picks rows by number, so a test does not depend on where a row is listed.
+            grid.ClearSelection();
+            foreach (DataGridViewRow row in grid.Rows)
+                row.Selected = expressNos.Contains((string)row.Cells["ExpressNO"].Value);
         }
 
         [Fact]
@@ -94,6 +113,12 @@
                 form.filterKey.Text = "";
                 form.filterState.SelectedItem = "已揽收";
                 Assert.Equal(0, grid.Rows.Count);
+
+                // Both of the clerk's parcels wait for collection; the key narrows that list further.
+                form.filterState.SelectedItem = "待揽收";
+                Assert.Equal(new[] { "SF002", "SF001" }, ListedNumbers(grid));
+                form.filterKey.Text = "1370";
+                Assert.Equal(new[] { "SF002" }, ListedNumbers(grid));
             }
         }
 
@@ -124,6 +149,53 @@
         }
 
         [Fact]
+        public void ManagerSetsStateOfEverySelectedRow()
+        {
+            TestDb.Reset();
+            Send("SF001");
+            Send("SF002");
+            Send("SF003");
+            using (FormSendPKGQuery form = Query())
+            {
+                DataGridView grid = form.dataGridView1;
+                Assert.Equal(new[] { "SF003", "SF002", "SF001" }, ListedNumbers(grid));
+
+                SelectRows(grid, "SF001", "SF003");
+                var texts = TestUi.Answering(DialogResult.OK, () => form.setExpressState(1));
+                Assert.Contains("2条记录设置\"已揽收\"成功了！", texts);
+                Assert.Equal(new[] { 1, 0, 1 }, new[] { "SF001", "SF002", "SF003" }.Select(n => StateOf(n)));
+                // The open list shows the new state text without being reopened.
+                Assert.Equal("已揽收", ListedStateText(grid, "SF001"));
+                Assert.Equal("待揽收", ListedStateText(grid, "SF002"));
+                Assert.Equal("已揽收", ListedStateText(grid, "SF003"));
+
+                form.filterState.SelectedItem = "已揽收";
+                Assert.Equal(new[] { "SF003", "SF001" }, ListedNumbers(grid));
+                form.filterState.SelectedItem = "待揽收";
+                Assert.Equal(new[] { "SF002" }, ListedNumbers(grid));
+            }
+        }
+
+        [Fact]
+        public void ClerkIsRefusedForWholeSelection()
+        {
+            TestDb.Reset();
+            Send("SF001");
+            Send("SF002");
+            using (FormSendPKGQuery form = Query())
+            {
+                VALVOZOConst.LoginUser = TestDb.Clerk();
+                SelectRows(form.dataGridView1, "SF001", "SF002");
+                var texts = TestUi.Answering(DialogResult.OK, () => form.setExpressState(1));
+                Assert.Contains("非管理员不允许操作！", texts);
+                Assert.DoesNotContain("2条记录设置\"已揽收\"成功了！", texts);
+                // No selected row is changed, not only the first one.
+                Assert.Equal(0, StateOf("SF001"));
+                Assert.Equal(0, StateOf("SF002"));
+            }
+        }
+
+        [Fact]
         public void DeleteSelectedOnlyAfterYes()
         {
             TestDb.Reset();
@@ -140,6 +212,27 @@
                 Assert.Contains("1条记录删除成功了！", texts);
                 Assert.Equal(1, form.dataGridView1.Rows.Count);
                 Assert.Equal("SF001", form.dataGridView1.Rows[0].Cells["ExpressNO"].Value);
+            }
+        }
+
+        [Fact]
+        public void DeleteSeveralSelectedOnlyAfterYes()
+        {
+            TestDb.Reset();
+            Send("SF001");
+            Send("SF002");
+            Send("SF003");
+            using (FormSendPKGQuery form = Query())
+            {
+                SelectRows(form.dataGridView1, "SF001", "SF003");
+                // No leaves all three rows.
+                TestUi.Answering(DialogResult.No, () => TestUi.Call(form, "mDeleteSel_Click", null, null));
+                Assert.Equal(3, SendPackageDAO.CountAll());
+
+                var texts = TestUi.Answering(DialogResult.Yes, () => TestUi.Call(form, "mDeleteSel_Click", null, null));
+                Assert.Contains("2条记录删除成功了！", texts);
+                Assert.Equal(1, SendPackageDAO.CountAll());
+                Assert.Equal(new[] { "SF002" }, ListedNumbers(form.dataGridView1));
             }
         }
 
@@ -158,6 +251,9 @@
                 Assert.Equal("", form.txtExpressNO.Text);
                 // The open query form is refreshed by the collect.
                 Assert.Equal("已揽收", query.dataGridView1.Rows[0].Cells["State"].FormattedValue);
+                // The collected parcel is found under its new state by the query's filter.
+                query.filterState.SelectedItem = "已揽收";
+                Assert.Equal(new[] { "YT900" }, ListedNumbers(query.dataGridView1));
 
                 form.txtExpressNO.Text = "YT404";
                 TestUi.Call(form, "collectExpressNO");
@@ -169,6 +265,9 @@
                 // The log lists the newest scan first.
                 Assert.Equal(new[] { "揽收失败-单号YT900:非管理员不允许操作！", "揽收失败-单号YT404不存在", "揽收成功-单号YT900" },
                     form.listBox1.Items.Cast<string>());
+                // The refused scan keeps YT900 collected, and the unknown number adds no row.
+                Assert.Equal(1, StateOf("YT900"));
+                Assert.Equal(1, SendPackageDAO.CountAll());
             }
         }
     }
